The preferences dialog offers two installers and two downloaders, each with its own parameter fields, but every field stays editable whichever tool is selected. With apt-get chosen, the DPKG parameters still look active, and with Aria2 chosen, the Axel parameters and connection count can still be edited as if they mattered. This makes it unclear which settings take effect. Only the options of the selected installer and the selected downloader should be editable, and the others should be greyed out. This must also hold right after stored settings are loaded. Values in greyed-out fields must be kept and saved as today.

The dialog groups each tool's options in its own frame. frame4 holds the apt-get parameters, frame3 the DPKG parameters, frame1 the Aria2 parameters and proxy, and frame2 the Axel parameters and the connection spin button. The choice between tools is made by two radio pairs. radDPKG joins radAPT's group, and radAxel joins radAria's group. Today nothing links a radio's state to its frame. Outside Build, the only handler attached is HandleClicked on the OK button, so all four frames stay sensitive all the time. The user cannot tell from the form which parameters will actually be used.

The fix is to drive the Sensitive property of each frame from its radio. Sensitivity propagates from a container to its children, so one assignment per frame greys out the label, the entry and, for frame2, the spin button. I prefer this over toggling each entry and the spin button one by one. That approach needs more assignments, leaves the labels looking active, and would have to be extended every time a field is added to a frame. Hiding the frames would also work, but the page would jump in size as the user switches tools, which is worse than greying out. As far as I can tell from Build, the radios are packed beside their frames rather than inside them, so greying out a frame never disables the radio that would enable it again.

A single private method sets all four frames from the four radios' Active flags. frame4 follows radAPT, frame3 follows radDPKG, frame1 follows radAria and frame2 follows radAxel. Reading each radio's own flag, instead of negating its partner, keeps the mapping obvious and stays correct even if a third choice is ever added to a group.

To follow the user's clicks I hook Toggled. In a GTK radio group, changing the choice emits Toggled on the button being deactivated as well as on the one being activated. So one handler per group is enough: radAPT fires whether the user picks apt-get or DPKG, and radAria fires for either downloader. Hooking all four radios would only run the update twice per click. The comments in Build that explain why the second radio joins the first one's group now gain this reason too, so I extend them.

Order in the constructor matters. I hook the handlers and run the update once right after the OK hookup, which brings the frames in line with the Build defaults of apt-get and Aria2. LoadCurrentConfiguration then sets radDPKG or radAxel from stored values. Changing a radio raises Toggled, so the frames follow automatically. If the configuration cannot be opened, the loader returns early. The initial call has already matched the frames to the defaults that stay in place, so that path is covered without touching the loader. A stored installer of "apt-get" activates the radio that is already active, which raises no Toggled. That is fine, because the frames already match.

Two examples. With a stored default-installer of "dpkg" and no default-downloader, the present code activates radDPKG and leaves all four frames editable. With the new code, radAPT turns off and raises Toggled, frame4 becomes insensitive and frame3 sensitive. frame1 stays sensitive and frame2 insensitive from the initial call, so the Axel parameters and spin button, still at 4, appear greyed out. With a stored default-downloader of "axel", radAria turns off, frame1 greys out and frame2 becomes editable.

Saving behaviour stays exactly as it is. HandleClicked still reads every entry and the spin button regardless of sensitivity. So Axel parameters typed earlier are kept and written even while Aria2 is selected, and switching back later shows them again. This is intended and I state it in the new method's summary. The comment on the field declarations says that, outside Build, only the radio buttons, entries, spin button, check box, combo and OK button are used. The frames are now used too, so that sentence needs updating.

A test should build the dialog, activate radDPKG, and check that the apt-get parameter entry reports itself insensitive while the DPKG entry is sensitive. It should do the same for radAxel against the Aria2 proxy entry. Another case should fill an entry, grey it out by switching tools, press OK, and check that its value is still saved under its key.

@@ -29,8 +29,8 @@
         
         /// <summary>
         /// Containers, labels and input widgets of the four notebook pages and the action area;
-        /// outside Build only the radio buttons, entries, spin button, check box, combo and OK
-        /// button are used.
+        /// outside Build only the four tool option frames, the radio buttons, entries, spin button,
+        /// check box, combo and OK button are used.
         /// </summary>
         private Gtk.Notebook notebook1;
         private Gtk.VBox vbox7;
@@ -99,6 +99,13 @@
 			// Only OK gets a Clicked handler; Cancel is registered in Build as a response button
 			// and nothing attached here writes when it is pressed.
 			buttonOk.Clicked += new EventHandler(HandleClicked);
+			// Toggled fires on both radios of a group when the choice changes, so one handler per
+			// group is enough to follow every switch of installer or downloader.
+			radAPT.Toggled += new EventHandler(HandleToolToggled);
+			radAria.Toggled += new EventHandler(HandleToolToggled);
+			// Matches the frames to the Build defaults; stored choices applied by the loader
+			// below raise Toggled and update them again.
+			UpdateToolOptionsSensitivity();
 			// Runs after Build has already shown the window, so the stored values replace the
 			// built-in defaults on a dialog that is already visible.
 			LoadCurrentConfiguration();
@@ -209,6 +216,24 @@
 		}
 		
 		/// <summary>
+		/// Enables only the option frame of the chosen installer and of the chosen downloader, so
+		/// the parameters, proxy and connection count of a tool not in use are greyed out. The
+		/// disabled widgets keep their text and value, and HandleClicked still saves them.
+		/// </summary>
+		private void UpdateToolOptionsSensitivity()
+		{
+			frame4.Sensitive = radAPT.Active;
+			frame3.Sensitive = radDPKG.Active;
+			frame1.Sensitive = radAria.Active;
+			frame2.Sensitive = radAxel.Active;
+		}
+		
+		void HandleToolToggled(object sender, EventArgs e)
+		{
+			UpdateToolOptionsSensitivity();
+		}
+		
+		/// <summary>
 		/// Writes the widget states into the configuration. The configuration is created only when
 		/// the first open fails and is then opened again; if that second open also fails the
 		/// handler returns without writing anything. Values go in under the keys
@@ -386,7 +411,8 @@
 			radDPKG.DrawIndicator = true;
 			radDPKG.UseUnderline = true;
 			// Joining radAPT's group is what lets the loader select DPKG by activating it and the
-			// OK handler test one radio then the other.
+			// OK handler test one radio then the other; it also makes picking DPKG raise Toggled on
+			// radAPT, which the constructor relies on to update the option frames.
 			radDPKG.Group = radAPT.Group;
 			vbox9.Add(radDPKG);
 			Gtk.Box.BoxChild radDPKGChild = (Gtk.Box.BoxChild)vbox9[radDPKG];
@@ -595,7 +621,8 @@
 			radAxel.Name = "radAxel";
 			radAxel.DrawIndicator = true;
 			radAxel.UseUnderline = true;
-			// Axel joins Aria2's group, so activating either clears the other.
+			// Axel joins Aria2's group, so activating either clears the other and raises Toggled
+			// on radAria, which keeps the option frames in step with the chosen downloader.
 			radAxel.Group = radAria.Group;
 			vbox4.Add(radAxel);
 			Gtk.Box.BoxChild radAxelChild = (Gtk.Box.BoxChild)vbox4[radAxel];
